Moving the mouse across a map view opens a camera preview the moment the cursor enters each camera element, so crossing a crowded map flashes up one preview after another when nobody wants any of them. Views should offer a PreviewDelay setting in milliseconds, so that a preview appears only once the cursor has stayed on a camera element that long. The default of 0 keeps the immediate preview, and negative values count as 0. A waiting preview must not appear after the cursor has left the view, after a different element is displayed, or after the hint is hidden or closed.

The hover path is immediate today. MouseMove updates the hint only when the hit differs from lastOverMouseElement, and at that point it calls ShowFormHint directly, hiding the hint if the answer is false. Nothing sits between the cursor touching an element and the attempt to show its preview, so merely passing over a camera counts as interest in it.

That is awkward on a dense map. If the cursor crosses five camera elements on its way somewhere else, ShowFormHint runs for each of the five, and each call probably asks the camera for an image on the UI thread before the window appears. What is missing is a notion of the cursor having settled, and only this control can supply it, because it owns both the hover tracking and the hint window.

I want this as a per-view integer, PreviewDelay, with 0 as the default. At 0 the branch in MouseMove is the same ShowFormHint call followed by HideFormHint on failure, so a view that never sets the property behaves as it does now. LevelElement and LinkElement assign Element on a view, and that assignment keeps working without either of them knowing about the delay. Above 0, MouseMove hides any current hint and starts a timer, but only if the new hit is a CameraElement; other elements have no preview to wait for.

The wait has to be a Windows Forms timer. Its Tick arrives on the UI thread, where the hint window and the hover fields already live, so no marshalling is needed. Sleeping in MouseMove would freeze the view, and comparing timestamps on later mouse moves would fail in exactly the case that matters, a cursor at rest, because no further moves arrive. I spell out System.Windows.Forms.Timer so that it cannot be confused with another Timer type. Its Interval rejects 0, so the setter assigns it only when the delay is positive.

Take a delay of 400, with the cursor entering camera A at 0 ms and camera B at 150 ms, then stopping. Under the present lines A is tried at 0 and B at 150. Under the new ones, entering B goes through HideFormHint, which stops A's wait, and Start begins a full interval for B, so A is never tried and B is tried at about 550 ms. A value of -5 is stored as 0 and gives the immediate preview. The wait counts from entering the element; small movements inside it do not restart it, since the hit has not changed.

The cursor can leave the view while the timer runs, and then MouseMove says nothing more. Without a check, the hint would open beside a cursor that is already over something else. The tick handler therefore tests whether the mouse position is still inside the picture box. If it is not, it shows nothing and clears lastOverMouseElement, because otherwise coming back to the same camera would look like no change and never start a new wait. If the cursor leaves and returns before the tick, the original wait simply completes.

A pending preview also has to end wherever a visible one would. Putting the stop at the top of HideFormHint means every path that hides the hint cancels the wait too; the mouse-down handler is probably one of those, which is worth confirming. KillFormHint needs its own stop, since it closes the window directly, and a later tick could otherwise bring a preview back after a caller asked for it to go away.

Assigning Element is the remaining case. If the view switches to another element during the wait, the remembered camera belongs to the old display, so the setter stops the timer when the incoming value differs from the current one. Assigning the same element again is only a refresh and leaves the wait alone. Changing PreviewDelay itself also drops a pending preview, and the new value applies from the next hover; that seems clearer than rescheduling a wait halfway through.

The timer has to be released with the control. The protected components field is an option, but a subclass with its own InitializeComponent may assign a fresh container to it and lose ours. Hooking the control's Disposed event in the constructor avoids depending on that, and disposing the timer stops it as well.

Tests should pin down that a delay of 0 attempts the preview inside the mouse move, that a positive delay attempts nothing until the tick, and that moving from A to B within the delay yields only B. They should also cover a negative value reading back as 0, and no preview after the cursor leaves, a different Element is set, or KillFormHint is called. The tick handler swallows exceptions from showing the hint, as MouseMove already does, so a failing camera cannot surface as an unhandled error from a timer.

@@ -71,6 +71,17 @@
         /// </summary>
         private BaseElements lastOverMouseElement = null;
 
+        /// <summary>
+        /// Milliseconds between entering a camera element and showing its preview; 0 shows it at
+        /// once.
+        /// </summary>
+        private int previewDelay = 0;
+
+        /// <summary>
+        /// Runs only while a delayed preview is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer previewTimer = new System.Windows.Forms.Timer();
+
         #endregion Class Vars
 
         #region Constructors
@@ -85,6 +96,10 @@
 
             // Runs after InitializeComponent so the created child controls are included.
             Globalizator.Globalizator.TranslateControls(this);
+
+            // Not added to components, because a subclass may assign its own container there.
+            previewTimer.Tick += previewTimer_Tick;
+            Disposed += (s, e) => previewTimer.Dispose();
 
             //You have to call this Method here, because the intiatization in the Designer doesn´t work for any reason
             InitializeFormHint();
@@ -114,6 +129,8 @@
         /// </summary>
         public void KillFormHint()
         {
+            previewTimer.Stop();
+
             if (formHintIco != null)
                 try
                 {
@@ -161,9 +178,36 @@
             {
                 // Null clears the element without resizing. Paint then draws nothing and hit
                 // testing is skipped.
+                // A pending preview belongs to the element shown so far.
+                if (element != value)
+                    previewTimer.Stop();
+
                 element = value;
                 if (element != null)
                     SetElement(ref element);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the cursor has to stay on a camera element before its preview appears.
+        /// 0 (default) shows it at once; negative values count as 0. Setting it drops a pending
+        /// preview.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PreviewDelay
+        {
+            get
+            {
+                return previewDelay;
+            }
+            set
+            {
+                previewTimer.Stop();
+                previewDelay = Math.Max(0, value);
+
+                // Interval does not accept 0.
+                if (previewDelay > 0)
+                    previewTimer.Interval = previewDelay;
             }
         }
 
@@ -351,8 +395,32 @@
 
         #endregion other Methods
 
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+
+            // No MouseMove arrives once the cursor has left the box. Forgetting the last hit lets
+            // a return to the same camera start a new wait.
+            if (!pictureBox_map.ClientRectangle.Contains(pictureBox_map.PointToClient(MousePosition)))
+            {
+                lastOverMouseElement = null;
+                return;
+            }
+
+            try
+            {
+                if (!ShowFormHint(lastOverMouseElement))
+                    HideFormHint();
+            }
+            catch
+            { }
+        }
+
         private void HideFormHint()
         {
+            // A preview that is still waiting is cancelled as well.
+            previewTimer.Stop();
+
             try
             {
                 if (formHintIco != null)
@@ -458,7 +526,14 @@
                     // so mouse tracking continues.
                     try
                     {
-                        if (!ShowFormHint(lastOverMouseElement))
+                        if (previewDelay > 0)
+                        {
+                            // Also cancels the wait for the element the cursor just left.
+                            HideFormHint();
+                            if (lastOverMouseElement is CameraElement)
+                                previewTimer.Start();
+                        }
+                        else if (!ShowFormHint(lastOverMouseElement))
                         {
                             HideFormHint();
                         }
